A connector definition has two balance sides, own and total, each with a method and a value key, and two priorities, in and out. Today these can only be reached through separately named properties. Code that handles either side according to a setting or a loop has to write its own branch each time, and can easily pair the method of one side with the value of the other. Let callers ask for the balance method, balance value or priority definition by naming the side they want. A side that does not exist should be refused. The existing properties must keep working unchanged.

The class hands out definitions for one fixed item type, and its header says each is fetched on first read and then kept in a private field. The comment above BalOwnMethod explains that BAL_OWN_ and BAL_TOT_ each come as a METHOD key and a VALUE key, and that the four are cached separately. The comment on IN_PRIORITY likewise says that it and OUT_PRIORITY are separate keys. So the keys have a clear structure, a side crossed with a kind, but that structure lives only in comments and in property names.

The cost falls on any code that learns the side at run time. It needs a conditional between BalOwnMethod and BalTotMethod, then a second one between BalOwnValue and BalTotValue, and a third of the same shape for InPriority and OutPriority. Nothing ties the first two together, so a slip in one branch yields the own method next to the total value. Every one of these properties has the type ItemPropertyDef, so the compiler accepts the wrong pairing without complaint. I have no particular caller in mind; the gap follows from the shape of the class.

I want the choice made once, next to the definitions. Two small enums name the sides: BalScope with Own and Tot, and PriorityDirection with In and Out. GetBalMethod and GetBalValue take a BalScope, and GetPriority takes a PriorityDirection. A caller holding one scope variable passes the same variable to both balance methods, and the pair then belongs together by construction.

A bool parameter would be shorter, but GetBalMethod(true) says nothing at the call site about which side is meant. A general lookup by property key string is the other obvious route, and I decide against it. It would hand the key spelling back to callers, which is what the named properties spare them, and it would say nothing about which keys form a pair. One enum for both purposes is also tempting, since each has two members, but own versus total and in versus out are different questions, and a shared type would let one be passed for the other.

The enum members follow the abbreviations already used in the keys and properties, so Tot and not Total. Nesting the enums inside NetConnectorDef keeps them away from whatever else the namespace holds, and it suits their meaning, since they describe the keys of this item type only. Callers write NetConnectorDef.BalScope.Own, which is longer but unambiguous.

The new methods return the existing properties and do not go to the cache or the private fields themselves. That matters for laziness: reading a field directly could give null before the first read, and a second lookup would duplicate the key strings. Through the property, only the chosen side is touched, so asking for the total method does not cause the own method to be fetched. If a property gives null, the selector passes that null on, exactly as a direct read would.

Take the total side as an example. At present, code with a flag for it must branch and end up at BalTotMethod and BalTotValue by its own effort. With the new methods, GetBalMethod(BalScope.Tot) returns what BalTotMethod returns and GetBalValue(BalScope.Tot) returns what BalTotValue returns. In the same way, GetPriority(PriorityDirection.Out) gives the result of OutPriority.

An enum in C# can hold a number that no member names, so (BalScope)2 compiles. Falling through to one of the two sides would hide such a mistake and return a plausible but wrong definition. I therefore let the default branch throw ArgumentOutOfRangeException with the parameter name, "scope" or "direction". An uninitialised BalScope is zero, which is Own, and an uninitialised PriorityDirection is In; both are valid choices, so those cases are not caught, and I accept that for the sake of having no artificial third member.

The header needs correcting along with this, because it states that the class does no validation, and that stops being true once the selectors reject unknown values. I reword it to name the three methods that check their argument. The exception type calls for a using directive for System. The comment on the four balance keys stays true, since no property is read in terms of another, but it is the natural place to point readers to the selectors, so I extend it there.

A test should check that each selector returns the same reference as the matching property for both members of its enum, six comparisons in all, since swapped cases are the likeliest error here. It should also check that a cast value such as 2 throws for each of the three methods and that ParamName carries the right name. The first group probably needs the definition cache to be filled beforehand; otherwise the comparisons could be null against null and prove nothing.

@@ -2,12 +2,25 @@
  * Gives lazy access to the ItemTypeDefCache definitions of the fixed NET_CONNECTOR type. It
  * exposes the item definition and nine property definitions, each fetched on first read and then
  * kept in a private field. The class declares no constructor, so it has the default public one and
- * does no validation. Every lookup passes the literal NET_CONNECTOR.
+ * checks nothing but the side given to GetBalMethod, GetBalValue and GetPriority. Every lookup
+ * passes the literal NET_CONNECTOR.
  */
+using System;
+
 namespace Velroren.AvocetVM.ItemCore.DomainDefs
 {
     public class NetConnectorDef
     {
+        /// <summary>
+        /// Chooses between the BAL_OWN_ and the BAL_TOT_ keys.
+        /// </summary>
+        public enum BalScope { Own, Tot }
+
+        /// <summary>
+        /// Chooses between the IN_PRIORITY and the OUT_PRIORITY key.
+        /// </summary>
+        public enum PriorityDirection { In, Out }
+
         #region ItemDef
         /// <summary>
         /// Stays null until Def is first read. A null from GetItemDef leaves it null, so the next
@@ -45,7 +58,8 @@
         #region ItemPropertyDef - BAL_OWN_METHOD
         /// <summary>
         /// BAL_OWN_ and BAL_TOT_ each come as a METHOD key and a VALUE key. The four are cached
-        /// separately, and none is read in terms of another.
+        /// separately, and none is read in terms of another. GetBalMethod and GetBalValue choose
+        /// among them by scope.
         /// </summary>
         private ItemPropertyDef _balOwnMethod;
         public ItemPropertyDef BalOwnMethod
@@ -106,6 +120,38 @@
         }
         #endregion
 
+        #region Balance definitions by scope
+        /// <summary>
+        /// Passing the same scope to GetBalMethod and GetBalValue gives a METHOD and a VALUE
+        /// definition that belong together. Only the chosen definition is fetched.
+        /// </summary>
+        public ItemPropertyDef GetBalMethod(BalScope scope)
+        {
+            switch (scope)
+            {
+                case BalScope.Own:
+                    return BalOwnMethod;
+                case BalScope.Tot:
+                    return BalTotMethod;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        public ItemPropertyDef GetBalValue(BalScope scope)
+        {
+            switch (scope)
+            {
+                case BalScope.Own:
+                    return BalOwnValue;
+                case BalScope.Tot:
+                    return BalTotValue;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+        #endregion
+
         #region ItemPropertyDef - IN_PRIORITY
         /// <summary>
         /// IN_PRIORITY and OUT_PRIORITY are separate keys; this class fetches their definitions but
@@ -140,6 +186,24 @@
         }
         #endregion
 
+        #region Priority definition by direction
+        /// <summary>
+        /// Only the definition for the chosen direction is fetched.
+        /// </summary>
+        public ItemPropertyDef GetPriority(PriorityDirection direction)
+        {
+            switch (direction)
+            {
+                case PriorityDirection.In:
+                    return InPriority;
+                case PriorityDirection.Out:
+                    return OutPriority;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+        #endregion
+
         #region ItemPropertyDef - PRODUCT
         private ItemPropertyDef _product;
         public ItemPropertyDef Product
